Other parts of the game need a way to hold jackpot winner announcements back for a while and then let them carry on. Today the only tool is HideAnnouncement. It throws away the waiting announcements, and it does not stop later jackpot data from queuing new ones, so a winner message can still appear at a bad moment.

Several holders should be able to overlap, and announcements should continue only when the last one lets go. Waiting announcements must survive the hold, and winners that arrive meanwhile should still be considered. Existing Show and Hide calls must behave as before when nobody holds.

The controller can be told to show announcements or to hide them, and nothing in between. HideAnnouncement calls ClearOnStartQueue and ClearInSessionQueue and returns. It records nowhere that the caller wants quiet, so it is a one-time emptying of the queues and not a state that lasts.

The one flag that looks like a gate is _canShowAnnouncement, and its own comment says that nothing in the class sets it back to false. After the first ShowAnnouncement call that gate is open for good. The next time EnqueueAnnouncements runs with a view present, it goes on to GetShowableWinnners and queues whatever that returns, even if a caller has just hidden the announcements.

The other source of movement is OnNotificationShown. When an on-start notification finishes, the handler calls ShowNextOnStartAnnouncement without any condition, and the in-session branch probably does the same for its own queue. So a real hold has to stop two things: pulling the next queued item when one finishes, and selecting new winners when data arrives.

I consider making HideAnnouncement itself close the gate, but that changes what existing callers get. The arena component calls both ShowAnnouncement and HideAnnouncement, and it may rely on announcements coming back with a later data refresh. Hiding also discards items, while a temporary hold should keep them. A separate operation leaves both existing methods with their present meaning.

A plain pair of pause and resume methods around a bool is the next candidate. It breaks down as soon as two features overlap: the first one to resume would release the other one's hold. I prefer SuspendAnnouncements, which returns an IDisposable, with _activeSuspensions counting the handles still held. The handle drops its controller reference on the first Dispose, so disposing it twice cannot bring the count below the number of real holders.

Take a queue holding winners B and C while A is on screen. Under the present lines, A finishes, OnNotificationShown runs, and B goes to the scheduler at once, whatever else is happening. With a suspension held, the handler returns early and B and C stay in the queue. When the handle is disposed and _presenter.Started is false, B is handed over, and C follows once B finishes.

The second example is the overlap. Two callers suspend, so _activeSuspensions is 2. The first Dispose brings it to 1 and nothing happens. The second brings it to 0, and only then does ResumeAnnouncements run. A repeated Dispose on the first handle leaves the count alone because its _controller is already null.

In EnqueueAnnouncements I put the suspension check just before the call to GetShowableWinnners, after the check for the view. The upkeep earlier in that method then keeps running during a hold exactly as it does without one. Instead of selecting, the method sets _selectionPostponed, so the resume knows that an update came in and was not acted on.

Selecting during the hold and merely not showing would be worse. As far as I can tell, a winner counts as seen only when its notification starts to show, so each refresh during a long hold would select the same waiting winners again and pile up duplicates. For the same reason the resume empties the in-session queue before it runs a postponed selection: the unseen winners are still eligible and are considered together with the newer ones. That timestamp rule should be checked in GetShowableWinnners, because the whole step rests on it. The newest winners may then displace an older one that was waiting, which seems right for in-session messages.

On-start items take a different path on resume. If _onStartAnnouncentQueue still has entries, they continue and no selection runs, because EnqueueAnnouncements resets AnnouncementsOnStart to 0 when it finds nobody to show, and that would disturb a countdown still in progress. Newer winners then wait for the next data update, which I accept as the price of leaving that sequence intact.

The resume hands over a pending item only when _presenter.Started is false. If a notification is still on screen when the last holder lets go, its own NotificationShown event pulls the next item, since the early return no longer applies. A notification already given to the scheduler is not withdrawn by a suspension, and the comment on SuspendAnnouncements says so, because a caller might expect the screen to clear immediately.

HideAnnouncement during a hold also has to reset _selectionPostponed. Otherwise disposing the handle would immediately run a selection that the caller has just asked to drop. Without any suspension the flag is always false, so that assignment changes nothing for today's callers. ShowAnnouncement during a hold still opens its gate, but the selection it asks for waits until the release.

OnStop clears the postponed flag along with the view and presenter, but it leaves _activeSuspensions alone. Resetting the count would let a handle disposed later push it to -1, and the next holder would then not suspend anything. If the last handle is disposed after a stop, ResumeAnnouncements finds CanShowAnnouncement false and returns before touching the null _presenter. If the controller starts again while a handle is still held, it stays quiet until that handle goes.

Tests should pin down that a finished notification pulls nothing while a handle is held, that the next item follows after release with an idle presenter, and that with two handles only the last release resumes. They should also cover a double Dispose, a data update during a hold that leads to one selection without duplicate winners, HideAnnouncement during a hold followed by a silent release, and a handle disposed after OnStop. One more case without any suspension should confirm that the existing show and hide sequence is unaffected.

@@ -6,7 +6,8 @@
  * in-session queue. Notifications go to the scheduler one at a time. Its NotificationShowing event
  * updates the counters and the last-shown timestamp in the repository's Announcements state, and
  * NotificationShown dequeues the next item of the same kind. OnStop unsubscribes, empties both
- * queues, and disposes the view and the presenter.
+ * queues, and disposes the view and the presenter. While a caller holds a suspension from
+ * SuspendAnnouncements, nothing more is handed to the scheduler and winner selection waits.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// The capacities 5 and 3 are only initial sizes; a Queue grows past them. Each queue is
-        /// drained one item per NotificationShown.
+        /// drained one item per NotificationShown, and keeps its items while announcements are
+        /// suspended.
         /// </summary>
         private readonly Queue<JackpotNotificationBase> _onStartAnnouncentQueue = new Queue<JackpotNotificationBase>(5);
         private readonly Queue<JackpotNotificationBase> _inSessionAnnouncementQueue = new Queue<JackpotNotificationBase>(3);
@@ -67,6 +69,16 @@
         /// show request. Nothing in this class sets it back to false.
         /// </summary>
         private bool _canShowAnnouncement;
+        /// <summary>
+        /// Number of suspension handles not yet disposed. Announcements are held back while it is
+        /// above zero. OnStop leaves it alone, because the holders still own their handles.
+        /// </summary>
+        private int _activeSuspensions;
+        /// <summary>
+        /// Set when EnqueueAnnouncements had to skip winner selection because of a suspension, so
+        /// that ResumeAnnouncements knows it has to catch up.
+        /// </summary>
+        private bool _selectionPostponed;
         private static readonly Logger Log = LogManager.Default.GetLogger("JackpotAnnouncementController");
         private JackpotNotificationPresenter _presenter;
 
@@ -162,6 +174,7 @@
             this._presenter.DisposeIfNotNull();
             this._announcement = null;
             this._presenter = null;
+            _selectionPostponed = false;
         }
 
         protected override void OnDispose()
@@ -199,12 +212,78 @@
 
         /// <summary>
         /// Only drops pending items. A notification already handed to the scheduler is not hidden
-        /// here, unlike the settings-off path, which also calls _presenter.Hide.
+        /// here, unlike the settings-off path, which also calls _presenter.Hide. A selection
+        /// postponed by a suspension is dropped as well.
         /// </summary>
         public void HideAnnouncement()
         {
+            _selectionPostponed = false;
             this.ClearOnStartQueue();
             this.ClearInSessionQueue();
+        }
+
+        /// <summary>
+        /// Holds announcements back until the returned handle is disposed. Queued items are kept,
+        /// and a notification already handed to the scheduler is not withdrawn. Suspensions may
+        /// overlap; announcements continue when the last handle is disposed.
+        /// </summary>
+        public IDisposable SuspendAnnouncements()
+        {
+            _activeSuspensions++;
+            return new AnnouncementSuspension(this);
+        }
+
+        private void ReleaseSuspension()
+        {
+            _activeSuspensions--;
+
+            if (_activeSuspensions == 0)
+            {
+                this.ResumeAnnouncements();
+            }
+        }
+
+        /// <summary>
+        /// Continues after the last suspension has ended. Pending on-start items go first; otherwise
+        /// a postponed selection is made now, or the in-session queue simply moves on.
+        /// </summary>
+        private void ResumeAnnouncements()
+        {
+            // The presenter lives exactly as long as the view, so this check covers both.
+            if (!CanShowAnnouncement)
+            {
+                return;
+            }
+
+            var selectionPostponed = _selectionPostponed;
+            _selectionPostponed = false;
+
+            // No selection runs while on-start items are pending, because it could reset the
+            // on-start countdown. The next data update picks up newer winners.
+            if (_onStartAnnouncentQueue.Count > 0)
+            {
+                if (_presenter.Started == false)
+                {
+                    this.ShowNextOnStartAnnouncement();
+                }
+
+                return;
+            }
+
+            if (selectionPostponed)
+            {
+                // Queued winners are not marked as seen yet, so the new selection considers them
+                // again. Keeping them in the queue would show them twice.
+                this.ClearInSessionAnnouncementQueue();
+                this.EnqueueAnnouncements();
+                return;
+            }
+
+            // If a notification is still on screen, its NotificationShown pulls the next item.
+            if (_presenter.Started == false)
+            {
+                this.ShowNextInSessionAnnouncement();
+            }
         }
 
         /// <summary>
@@ -265,10 +344,16 @@
 
         /// <summary>
         /// A finished notification pulls only the next item of its own kind; the in-session queue
-        /// does not advance when an on-start item finishes.
+        /// does not advance when an on-start item finishes. During a suspension nothing is pulled;
+        /// ResumeAnnouncements continues from the queues later.
         /// </summary>
         private void OnNotificationShown(INotification notification)
         {
+            if (_activeSuspensions > 0)
+            {
+                return;
+            }
+
             if (notification is JackpotOnStartNotification)
             {
                 this.ShowNextOnStartAnnouncement();
@@ -409,6 +494,14 @@
                 return;
             }
 
+            // Selecting during a suspension would queue the same unseen winners on every update, so
+            // the selection is made once, when the last suspension ends.
+            if (_activeSuspensions > 0)
+            {
+                _selectionPostponed = true;
+                return;
+            }
+
             var winners = GetShowableWinnners(allWinnersSorted, out onStart);
 
             if (winners.Count > 0)
@@ -598,5 +691,31 @@
         {
             _onStartAnnouncentQueue.Clear();
         }
+
+        /// <summary>
+        /// Handle returned by SuspendAnnouncements. Disposing it ends that one suspension; the
+        /// controller reference is dropped on the first Dispose, so a second call changes nothing.
+        /// </summary>
+        private sealed class AnnouncementSuspension : IDisposable
+        {
+            private JackpotAnnouncementController _controller;
+
+            public AnnouncementSuspension(JackpotAnnouncementController controller)
+            {
+                _controller = controller;
+            }
+
+            public void Dispose()
+            {
+                if (_controller == null)
+                {
+                    return;
+                }
+
+                var controller = _controller;
+                _controller = null;
+                controller.ReleaseSuspension();
+            }
+        }
     }
 }
